The water bottle base can receive capture progress from the network, but it gives a subclass no means of producing it. The progress value cannot be moved from a subclass, nothing in the base writes the data that the reading side expects, and listeners hear about state changes but never about progress.

Let the side that owns a bottle raise, lower and reset progress within its valid range, send it in the existing stream format, and tell when the capture is full. Listeners should be told whenever progress really changes. Existing callers and the stream layout must stay as they are.

The base class holds capture progress but covers only half of its life. CurrentCaptureProgress has a private setter, so a subclass can read the number and never assign it. The way in that the class offers is DeserializeLogic, which fills the value from a NetworkReader. On the peer that decides whether a bottle is being captured there is no stream to read from, so the value this class exposes there has no route away from its starting zero.

The same half is missing on the wire. The comment on the reading method fixes a layout: a snapshot is a bare float, while an update is a mask byte with a float after it only when bit 1 is set. No counterpart in the base produces those bytes. A subclass that wants to send progress has to repeat the layout by hand, and the bit constant it needs is private here. The networkMask field sits beside that constant and is not put to any use, although it is just what a writer needs in order to remember what has changed.

The writer belongs next to the reader. If each subclass wrote its own version, two descriptions of one format could drift apart, and a misplaced byte would spoil every later read from the same stream. I therefore add SerializeLogic with the same shape as the reading method: a protected method taking the writer and the isInitialState flag, returning nothing. WaterBottleAspect already calls DeserializeLogic(reader, isInitialState), so a subclass can adopt the writing half the same way, and that existing call needs no change.

For moving the value I could simply make the setter protected, as WaterBottleState does. I decide against it because an assignment from network data and an assignment by the owner mean different things. Received progress must not be marked as waiting to be sent, while owned progress must be. So the setter stays private and the owner goes through AddCaptureProgress and ResetCaptureProgress, which share one private method that sets the bit. Both return whether the value moved, so the subclass can decide whether to request a send. I leave that request to the subclass, because how a bottle gets scheduled for sending is probably handled by its networking base and should be checked there.

Adding clamps the result between zero and MaxCaptureProgress. Take a maximum of 3 with progress at 2.75 and a step of 0.5. The plain sum is 3.25; the new method stores 3, returns true and marks the bit. A further step of 0.5 clamps to 3 again, so it returns false and marks nothing. Negative amounts work too, which covers progress draining away: from 0.25, a step of -0.5 stops at 0. Under the present lines none of these steps can be made from a subclass at all. Clamping goes through the virtual property, so an overridden maximum is respected.

Following the first of those steps through the writer shows the format holding. The next update writes the byte 1 and then the float 3, which is what the reader's comment asks for. If nothing moves before the update after that, only the byte 0 goes out. I always write the mask, even when it is empty, because the reading side always takes a byte from a later update; skipping it would leave the reader consuming somebody else's data. A snapshot taken at the same point is the float 3 alone.

The snapshot branch must leave the mask untouched. A snapshot serves a peer that is only now learning about the bottle, while peers that already know it may still be owed the latest change. Clearing the bit there would lose that change for them until progress moved again. Only the update branch takes the mask and resets it to zero, copying it to a local first so that the byte written and the decision about the float rest on the same value.

Listeners get OnCaptureProgressChanged, built like OnStateChanged. The setter returns early when the value is equal and otherwise stores it and invokes the callback. Because the reading side assigns through this same property, a receiving peer hears about progress as well, without extra code. The bit is set before the assignment, so a handler that throws cannot leave a new value unmarked. Nobody can be subscribed to this yet, so present callers notice nothing, and the stored number after any assignment is the same as before.

IsCaptureComplete compares progress with the maximum using greater-or-equal. Thanks to the clamp, the owner lands on the maximum exactly instead of hovering near it. A maximum of zero makes a bottle complete from the start, which I consider the sensible reading of a capture that takes no time. The property only reports; it does not change WaterBottleState, since what a finished capture leads to is a decision for the subclass and its game rules.

Tests should pin the round trip first: write a snapshot and an update through SerializeLogic, read them back through DeserializeLogic, and compare the progress. Beyond that, they should check that a snapshot between a change and an update does not swallow the change, that a second update carries a zero byte and no float, that both clamp ends hold, and that the callback fires once per real change and stays silent on a repeated value.

@@ -1,8 +1,10 @@
 /*
  * The shared base for networked water bottle aspects, holding the bottle's state and its capture
  * progress. Setting WaterBottleState raises OnStateChanged only when the value really changes.
- * Subclasses call DeserializeLogic from their own deserialization hook, which fills in capture
- * progress from the network stream. They also implement SyncWaterStateLogic to send a new state
+ * OnCaptureProgressChanged does the same for the capture progress. The owning side moves progress
+ * with AddCaptureProgress and ResetCaptureProgress and writes it with SerializeLogic. Subclasses
+ * call DeserializeLogic from their own deserialization hook, which fills in capture progress
+ * from the network stream. They also implement SyncWaterStateLogic to send a new state
  * byte onward. The maximum progress comes from the config's capture time unless a subclass
  * overrides MaxCaptureProgress.
  */
@@ -38,19 +40,52 @@
 
         public Action<WaterBottleState> OnStateChanged { get; set; }
 
+        public Action<float> OnCaptureProgressChanged { get; set; }
+
         public Action OnRelease { get; set; }
         
         public float CurrentCaptureProgress
         {
             get { return currentCaptureProgress; }
-            private set { currentCaptureProgress = value; }
+            private set
+            {
+                if (currentCaptureProgress == value) return;
+
+                currentCaptureProgress = value;
+                OnCaptureProgressChanged?.Invoke(currentCaptureProgress);
+            }
         }
 
         public virtual float MaxCaptureProgress => Config.CaptureBottleTime;
+
+        public bool IsCaptureComplete => CurrentCaptureProgress >= MaxCaptureProgress;
         
         public void SetForceCollectible()
         {
             WaterBottleState = WaterBottleState.ForceCollectible;
+        }
+
+        /// <summary>
+        /// Writes exactly what DeserializeLogic reads. The mask byte of an update is written even
+        /// when nothing has changed, because the reader always expects it.
+        /// </summary>
+        protected void SerializeLogic(NetworkWriter writer, bool isInitialState)
+        {
+            if (isInitialState)
+            {
+                // Peers that already know the bottle may still need the pending change, so the
+                // mask is kept.
+                writer.Write(CurrentCaptureProgress);
+                return;
+            }
+
+            var mask = networkMask;
+            networkMask = 0;
+            writer.Write(mask);
+            if (IsBitSerialized(captureProgressBit, mask))
+            {
+                writer.Write(CurrentCaptureProgress);
+            }
         }
 
         /// <summary>
@@ -73,6 +108,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves the progress by a positive or negative amount, kept between zero and
+        /// MaxCaptureProgress. Returns true when the value changed and has to be sent.
+        /// </summary>
+        protected bool AddCaptureProgress(float amount)
+        {
+            var progress = CurrentCaptureProgress + amount;
+            return ChangeCaptureProgress(Mathf.Clamp(progress, 0f, MaxCaptureProgress));
+        }
+
+        protected bool ResetCaptureProgress()
+        {
+            return ChangeCaptureProgress(0f);
+        }
+
+        private bool ChangeCaptureProgress(float progress)
+        {
+            if (CurrentCaptureProgress == progress) return false;
+
+            networkMask |= captureProgressBit;
+            CurrentCaptureProgress = progress;
+            return true;
+        }
+
         protected void Update()
         {
         }
@@ -90,6 +149,7 @@
         public int objectsInsideCount;
 
         private float currentCaptureProgress;
+        // Changes made on the owning side that no update has carried yet.
         private byte networkMask;
         private const byte captureProgressBit = 1;
     }
